The city block view picks its seasonal road and building art once, when the tiles are drawn. If the season changes while the same map stays alive, refreshing the tiles leaves the old art in place, so a block drawn in fall still looks like fall in winter. Refreshing the map should bring every road and building drawn from the block's saved list into the current season, keeping positions, sorting order and building data as they are. When the season has not changed, a refresh should load no art. Existing callers should need no change.

The seasonal look of the map is decided in one moment. CreateTilesByBlockData reads App.Game.World.GetCurrentSeason() into a local, and the road branch and the building branch each build a sprite name from that local, load the sprite and assign it to the renderer. Once the method returns, the local is gone, and neither branch leaves behind any record that ties a renderer to the season it was drawn with.

RefreshTiles is the natural moment to catch up, and it does not. It goes straight to a loop over buildings, whose comment says each tile component is refreshed once. Nothing in the map asks for the season again there, and roads are not in that loop at all. Whatever a building's own refresh does, the map's roads certainly keep the art they were born with.

A concrete case shows the gap. Take a block with a building of type 11 and a road of type 2, drawn in season 3. The building gets City/building12_fall and the road gets City/road03_fall. The season moves to 4 and RefreshTiles runs. Under the present lines the road still shows City/road03_fall, and the map does nothing to move the building off City/building12_fall. With the new lines the same call assigns City/road03_winter and City/building12_winter.

The other way to get there is to redraw the block from its saved list whenever the season moves. I don't want that. Redrawing means new game objects and new building components for what is only a change of picture, and anything outside the map that holds a building component would be left with a stale one. Swapping the sprite on the existing renderer changes exactly the thing that is wrong and leaves position, parent, name and sorting order untouched.

To swap sprites later I have to remember, for each drawn tile, its renderer, whether it is a road, and its type. There is already a private list called tiles, declared as game objects and cleared in Start beside buildings and houses. It is the right home for this, so I change its element to a small private struct and fill it as tiles are drawn. Because Start already clears it, a rebuilt view does not carry renderers over from an earlier build, and I extend the comment there to say so.

I copy the type into the record instead of holding on to the saved entry. The record then describes what was actually drawn, and a season change alters only the season part of the name. If the saved type were changed after drawing, reading it back at the next season change would make a building switch appearance at an unrelated moment, which would be confusing to track down.

The season the tiles currently wear moves from a local to a field, shownSeason. CreateTilesByBlockData sets it before the loop, so every tile in one build still agrees on a single season. On refresh I compare the current season with it and return early if they match. That matters because RefreshTiles is probably called for reasons that have nothing to do with the calendar, and going through Resources.Load for every tile each time would be wasted work.

Drawing and refreshing should not each have their own idea of how to choose a sprite. I put the choice in one method that takes a record, picks the road or the building name, and assigns the loaded sprite. The two drawing branches go through a method that records the tile and then dresses it with that same code. A tile brought into winter by a refresh therefore gets the same sprite as one drawn in winter from the start, including the case where a sprite can't be found and the load yields null.

The two name methods carry identical switches from season to suffix: 2 gives _summer, 3 gives _fall, 4 gives _winter, and anything else leaves it empty. Now that these names are used to move a live map between seasons, a mismatch between the two would leave roads and buildings in different seasons on screen. I pull the mapping into one private method and keep both public methods with their signatures. The results hold: type 4 in season 1 is still City/building05, and road type 2 in season 4 is still City/road03_winter.

Order inside RefreshTiles deserves care. I bring the season up to date first and run the loop over buildings afterwards. A building component probably adjusts its own appearance when it refreshes, and if it touches the same renderer, its decision should stand. Doing it the other way round could overwrite a building's special state with plain seasonal art on the day the season turns.

There is also the case of a refresh that arrives before Start has drawn anything. The record list is empty then, so I return before asking for the season at all. That keeps an early refresh from depending on the world being ready, which it does not do today on the map's own account. Nothing is lost, since drawing reads the season for itself.

The records cover tiles drawn from the block's saved list. That is where seasonal sprites are assigned now, and I state this limit in the comment on the list, so nobody assumes that a tile placed by a generator is tracked. Such tiles keep the art of their prefab until the block is drawn from its list, and I see no reason to alter that here.

For callers, the signature stays as it is. CityBlockFrameWrapper holds a cityTileMap and calls RefreshTiles on it with no arguments, which compiles and works as before. The one difference it gets is the intended one: after a season change, the sprites on the map follow. I still have to check whether that wrapper refreshes at the turn of a season; if it does not, the art catches up at the next refresh that does happen.

A test should draw a block holding at least one road and one building in season 3, switch to season 4, refresh, and check both sprites against the winter names while confirming that the renderers are the same objects with the same sorting orders. A second refresh with the season unchanged should leave a sprite that the test has set by hand, which proves the early return. Moving from season 4 to season 1 should land on the names without a suffix. Finally, both name methods should be checked for seasons 1 to 4, so that the shared mapping is pinned for roads and buildings alike.

@@ -45,7 +45,27 @@
         public int y;
     }
 
-    private List<GameObject> tiles = new List<GameObject>();
+    /// <summary>
+    /// A drawn tile together with what is needed to pick its sprite again in another season.
+    /// tileType is the building type or road type the tile was drawn with.
+    /// </summary>
+    private struct seasonalTile
+    {
+        public SpriteRenderer spriteRenderer;
+        public bool isRoad;
+        public int tileType;
+    }
+
+    /// <summary>
+    /// Every road and building drawn by CreateTilesByBlockData. Tiles placed by the generators are
+    /// not listed, because they keep the sprite of their prefab.
+    /// </summary>
+    private List<seasonalTile> tiles = new List<seasonalTile>();
+    /// <summary>
+    /// The season whose sprites the listed tiles show at present.
+    /// </summary>
+    private int shownSeason;
+
     /// <summary>
     /// Cells occupied by roads, searched linearly by IsRoadCoord; Start does not clear this list.
     /// </summary>
@@ -75,7 +95,8 @@
                 roadPrefabs[i] = transform.Find("roadPrefab" + i).gameObject;
             }
         }
-        // Emptied so that houseIndex values restart at zero when the view is rebuilt.
+        // Emptied so that, when the view is rebuilt, houseIndex values restart at zero and
+        // RefreshTiles does not reach for tiles of the earlier build.
         tiles.Clear();
         buildings.Clear();
         houses.Clear();
@@ -88,8 +109,9 @@
     /// </summary>
     private void CreateTilesByBlockData() {
 
-        // The season is read once and picks the suffix for every sprite.
-        int curSeason = App.Game.World.GetCurrentSeason();
+        // The season is read once and picks the suffix for every sprite. It is kept so that
+        // RefreshTiles can tell when the sprites are out of date.
+        shownSeason = App.Game.World.GetCurrentSeason();
 
         // i is the entry's index in the block's list, roads included, and it becomes buildingIndex
         // below.
@@ -103,8 +125,7 @@
                  SpriteRenderer spriteRenderer2 = toclone2.GetComponent<SpriteRenderer>();
                
 
-                Sprite newsp = Resources.Load<Sprite>(GetRoadSpriteNameBySeason(curSeason, building.buildingType));
-                spriteRenderer2.sprite = newsp;
+                AddSeasonalTile(spriteRenderer2, true, building.buildingType);
 
                 // Roads shift half a tile right when iii is non-zero, and buildings shift when it
                 // is zero, matching how each generator stores row parity. Example: spriteWidth
@@ -148,8 +169,7 @@
 
                 spriteRenderer.sortingOrder = building.sortingOrder;
 
-                Sprite newsp = Resources.Load<Sprite>(GetBuildingSpriteNameBySeason(curSeason, buildingType));
-                spriteRenderer.sprite = newsp;
+                AddSeasonalTile(spriteRenderer, false, buildingType);
 
                 float ii = (building.iii == 0) ? (spriteWidth * 0.5f) : 0;
                 float ww = startX + (spriteWidth * 0.01f) * building.x + ii * 0.01f;
@@ -191,19 +211,8 @@
     /// </summary>
     public string GetBuildingSpriteNameBySeason(int season, int buildingType) {
 
-        string seasonStr = "";
+        string seasonStr = GetSeasonSuffix(season);
         string strOut = "City/";
-        switch (season) {
-        case 2:
-            seasonStr = "_summer";
-            break;
-        case 3:
-            seasonStr = "_fall";
-            break;
-        case 4:
-            seasonStr = "_winter";
-            break;
-        }
 
         int sptIndex = buildingType + 1;
         if (sptIndex < 10) {
@@ -218,24 +227,31 @@
     }
 
     /// <summary>
+    /// The ending shared by road and building sprite names, so that both always follow the same
+    /// season. Seasons other than 2, 3 and 4 use the plain sprite and give an empty string.
+    /// </summary>
+    private string GetSeasonSuffix(int season) {
+
+        switch (season) {
+        case 2:
+            return "_summer";
+        case 3:
+            return "_fall";
+        case 4:
+            return "_winter";
+        default:
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Uses the same season suffixes as buildings, but the number always gets a 0 in front: road
     /// type 2 in season 4 gives City/road03_winter.
     /// </summary>
     public string GetRoadSpriteNameBySeason(int season, int roadType) {
 
-        string seasonStr = "";
+        string seasonStr = GetSeasonSuffix(season);
         string strOut = "City/";
-        switch (season) {
-        case 2:
-            seasonStr = "_summer";
-            break;
-        case 3:
-            seasonStr = "_fall";
-            break;
-        case 4:
-            seasonStr = "_winter";
-            break;
-        }
 
         int sptIndex = roadType + 1;
 
@@ -524,9 +540,64 @@
 
 
 
+    /// <summary>
+    /// Lists a newly drawn tile and gives it its sprite for shownSeason.
+    /// </summary>
+    private void AddSeasonalTile(SpriteRenderer spriteRenderer, bool isRoad, int tileType) {
+
+        seasonalTile tile = new seasonalTile();
+        tile.spriteRenderer = spriteRenderer;
+        tile.isRoad = isRoad;
+        tile.tileType = tileType;
+        tiles.Add(tile);
+
+        ApplySeasonSprite(tile);
+    }
+
+    /// <summary>
+    /// Loads the tile's sprite for shownSeason. Drawing and refreshing both come through here, so
+    /// a refreshed tile looks the same as one drawn in that season.
+    /// </summary>
+    private void ApplySeasonSprite(seasonalTile tile) {
+
+        string spriteName;
+        if (tile.isRoad) {
+            spriteName = GetRoadSpriteNameBySeason(shownSeason, tile.tileType);
+        }
+        else {
+            spriteName = GetBuildingSpriteNameBySeason(shownSeason, tile.tileType);
+        }
+
+        tile.spriteRenderer.sprite = Resources.Load<Sprite>(spriteName);
+    }
+
+    /// <summary>
+    /// Swaps the sprites of all listed tiles if the season has changed since they were last set.
+    /// </summary>
+    private void RefreshSeason() {
+
+        // Before Start has drawn the block there is nothing to swap, and drawing reads the season
+        // itself.
+        if (tiles.Count == 0) return;
+
+        int curSeason = App.Game.World.GetCurrentSeason();
+        if (curSeason == shownSeason) return;
+
+        shownSeason = curSeason;
+        foreach (seasonalTile tile in tiles) {
+            ApplySeasonSprite(tile);
+        }
+    }
+
+    /// <summary>
+    /// Brings roads and buildings into the current season, then refreshes each building.
+    /// </summary>
     public void RefreshTiles() {
 
-        // Houses are also in buildings, so each tile component is refreshed once.
+        RefreshSeason();
+
+        // Houses are also in buildings, so each tile component is refreshed once. This runs after
+        // the season swap, so a building has the last word on its own look.
         foreach (cityBuilding2D b in buildings) {
 
             b.Refresh();
